When the title index or the filter changes while the manga library is still loading, the answer to the earlier request is still accepted when it arrives. A total or a block of manga for the old filter can then land in the list for the new one. Once the filter has changed, answers requested before that should be ignored, so that the library only shows what matches the current filter.

Both loading overrides pass the base class's complete callback straight to GetMangaCollection. The request parameters come from the saved filter when the request is sent, but nothing ties the answer to that filter. The two commands that react to a filter change both end by calling Refetch(true, false, null), which starts over while any earlier request is still out. If the service answers the old request after the new one, its total or its block goes to the base class as though it were current. The base class probably cannot tell the difference, since a PagingMangaCollection arrives through the same kind of callback either way.

Take the numbers in the block comment: PageSize 20, PagesPerRequest 10, page 23. With title index "B", the content request asks for page 3. The user picks "M" before it answers, so TitleIndex becomes "M" and a refetch from page 0 begins. Today the late "B" block still reaches complete, and titles under "B" can fill slots in the "M" list. With a version number on the filter, the "B" request remembers 0, the change moves the version to 1, and the late answer is dropped because 0 no longer matches. The "M" requests remember 1 and go through as before. A late total is the same case, and arguably worse, because a wrong count gives the wrong number of pages.

I prefer a counter to comparing the filter itself. The filter is changed in place, so holding a reference to it proves nothing, and comparing TitleIndex alone would miss changes made through the filter panel, whose Apply event runs RefetchOnFilterChangedCommand. Cancelling the old call would be tidier, but GetMangaCollection is called here with only parameters, a refresh flag and a callback, so there is nothing to cancel with. Wrapping the callback in one small helper keeps the rule identical for totals and blocks.

The version has to move before Refetch runs, because the new requests must remember the new number, and an answer from cache may come back synchronously. Having the title index command go through the same refetch method as the filter command keeps that order in one place. Picking the first entry passes null as the index, which counts as a change like any other. Two quick changes, "B" then "M", leave only the "M" answers alive. Without a filter change the version never moves, so ordinary paging delivers every answer.

One thing still has to be checked: that Refetch starts a new request even while one is pending. If it skipped that, dropping the old answer would leave the list waiting. The counter is a plain int, written only by the commands; I expect answers to be handled on the UI thread, which also needs confirming. A test should hold back a service callback, run ChangeTitleIndexCommand, then release the old answer and see that it has no effect, for a total and for a block, while the newer answer is accepted.

@@ -35,7 +35,7 @@
             var filter = AppSettings.FilterParam;
             // Any block-sized request reports the total, so the first page is asked for.
             var param = filter.GetParam(PageSize * PagesPerRequest, 1);
-            _mangaService.GetMangaCollection(param, refresh, complete);
+            _mangaService.GetMangaCollection(param, refresh, ForCurrentFilter(complete));
         }
 
         protected override void OnGetPagesContent(bool refresh, Action<PagingMangaCollection> complete)
@@ -47,7 +47,27 @@
             var pageIndex = CurrentPageIndex / PagesPerRequest;
             var param = filter.GetParam(PageSize * PagesPerRequest, pageIndex + 1);
 
-            _mangaService.GetMangaCollection(param, refresh, complete);
+            _mangaService.GetMangaCollection(param, refresh, ForCurrentFilter(complete));
+        }
+
+        // Goes up with every filter change, so that an answer can be matched to the filter it was
+        // requested for. The filter object itself is changed in place and cannot tell.
+        int _filterVersion;
+
+        /// <summary>
+        /// Wraps a callback so that it only runs while the filter is still the one in force when
+        /// the request was made. Late answers for an earlier filter are dropped.
+        /// </summary>
+        private Action<PagingMangaCollection> ForCurrentFilter(Action<PagingMangaCollection> complete)
+        {
+            var requestedVersion = _filterVersion;
+            return collection =>
+            {
+                if (requestedVersion != _filterVersion)
+                    return;
+
+                complete(collection);
+            };
         }
 
         #region MVVM
@@ -80,6 +100,9 @@
         }
 
         private void DoRefetchOnFilterChangedCommand() {
+            // Must come before the refetch: its requests belong to the new filter, and all
+            // requests still pending belong to the old one.
+            _filterVersion++;
             Refetch(true, false, null);
         }
 
@@ -89,7 +112,7 @@
             // The filter is changed in place, so the settings are flagged before refetching from
             // page 0.
             AppSettings.MarkAsChanged();
-            Refetch(true, false, null);
+            DoRefetchOnFilterChangedCommand();
         }
 
         void DoShowSearchCompactCommand()
